Opening the same window repeatedly on a UI layer stacks one more copy each time, and nothing on the layer can bound that. A double tap leaves two identical dialogs, and a burst of tips piles up until each is closed.

We want to be able to say how many windows of the same name a layer keeps open, for the whole layer or for one name, with a single name able to opt out. Going over the limit, or lowering it below what is open, should close the oldest copies and keep the newest. Layers where no limit is set must behave as they do today.

ShowUI calls Object.Instantiate on whatever prefab it is given and hands the clone to DoOpenWindow, which takes a UILayerData from the pool, initialises it and appends it with addedUIs.AddLast. Neither step asks whether a window of that name is already open. The comment in ShowUI says as much: two calls with the same path open two copies. For some windows that is wanted, for others it is an accident, and the layer has no way to tell the two apart.

Callers can work around it from outside. The manager already asks a layer whether a name exists and can fetch the list of windows for a name. But a check before opening only answers yes or no, and any code that wants "at most three tips" has to count, pick the oldest and close it by itself. The layer owns the list and its order, so the rule belongs here.

The meaning I want is a cap per window name, not a cap on the layer's total. A dialog layer with a limit of 1 should still hold a shop window and a settings window together; it should only refuse to hold two shops. A total cap would be a different feature, closer to mutual exclusion between different windows.

When the cap is exceeded there are two candidates: refuse the new window, or close an old one. Refusing means DoOpenWindow returns false after the clone already exists, so somebody would have to dispose of it, and callers would have to cope with a failure they do not meet now. It also drops the newest user data, which for tips is the interesting part. Closing the oldest keeps the return value as it is and shows the latest content.

Two levels of setting are enough. A layer-wide number covers a layer whose windows all behave alike, and a number for one name covers the exception. A name with its own setting ignores the layer-wide one, and giving that name zero exempts it. Zero or anything negative means no limit, which is also the starting value, so a layer nobody configures never closes anything on its own account. I leave the constructor alone: the manager builds layers with three arguments, and the limits are more naturally set later, once the window names are known.

The trimming has to sit in DoOpenWindow and not in ShowUI. The mutex layer overrides DoOpenWindow and passes through to the base method, so a limit enforced there reaches both kinds of layer, and it also covers an instance handed straight to DoOpenWindow without being cloned by ShowUI.

Inside DoOpenWindow the exact moment matters. If I closed the old copy before appending the new entry, a limit of 1 would briefly leave the layer with no entries at all, and the manager may well react to an empty layer when it closes a window. Trimming straight after AddLast avoids that gap, because the new entry is already counted. It also comes ahead of the window's own opening callbacks, so code running in Open should already find the reduced number of copies.

Take a layer with a limit of 1 for a window named Shop, opened twice. Today the first call leaves one entry and the second leaves two, so ShowUICount returns 2. With the limit, the second open appends its entry, the helper sees two modules for Shop, and the loop bound is 2 - 1, so it closes index 0, the first copy. Once the manager has unlinked that one, ShowUICount returns 1 and the survivor is the second copy.

Now take a layer-wide limit of 3 with five Tip windows and one Shop already open, set while they are on screen. The setter gathers the two names, and for Tip the bound is 5 - 3, so indexes 0 and 1 are closed and the three newest stay. For Shop the bound is 1 - 3, which is negative, so the loop does not run. If Tip had been given zero for its own name beforehand, all five would stay.

Closing while walking addedUIs would be asking for trouble, since a foreach over a linked list throws once the list changes. So the helper copies the modules into a separate list first and only then closes, and the layer-wide setter gathers its names in the same way. Copying modules and not UILayerData entries is deliberate: entries go back to ReferencePool when they are removed, and a released one could be handed out again for a different window.

An entry can also lack a usable module, because DoOpenWindow stores whatever GetComponent returns for UGUIWindow, even null. I still count such an entry, as it is an object under the layer's parent, but there is nothing to pass to CloseWindowInstance, so it is skipped. The alternative, moving on to the next closable window, could end up closing the one just opened, which is the one result the rule must never produce. Looking only at the first few positions guarantees that it cannot happen.

A null window name deserves a small precaution. Dictionary.TryGetValue throws on a null key, and nothing around AddLast rejects a path whose Name is unset, so a plain lookup would turn an open that succeeds now into an exception. The lookup therefore falls back to the layer-wide value when the name is null. Setting a limit for a null name does throw, and I think that is right, since it is clearly a mistake by the caller.

One assumption remains to be checked: that CloseWindowInstance ends in Remove before it returns. If closing is delayed, for example by an animation, the old copy stays in addedUIs for a while, and another open in that interval would ask to close it a second time. CloseAllUI called twice in a row would probably face the same question, so I do not add a separate notion of "closing" here, but it is worth confirming in the manager.

Tests should pin the default first: with no limit, two opens of one name give two entries. Then a limit of 1 keeps the second instance and not the first, a limit of 3 leaves three after a fourth open, and different names do not count against each other. Lowering the limit must trim at once from the oldest side, a name set to zero must escape a layer-wide limit, and a negative number must read back as zero. The ShowUI comment also has to stop promising two copies unconditionally.

@@ -5,6 +5,8 @@
  * window module's WindowInfo and Open. Closing goes through UIManager.CloseWindowInstance, while
  * Remove unlinks entries and returns them to ReferencePool. The parent is hidden at construction,
  * shown on every open, and hidden again by a timer after CloseUI if no window remains.
+ * An instance limit, set for the whole layer or for one window name, caps how many windows sharing
+ * a name stay open; going over it closes the oldest ones. No limit is set by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,18 @@
 
         protected UIManager UIManager { get; }
 
+        /// <summary>
+        /// Stands for "no limit" wherever an instance limit is given or returned.
+        /// </summary>
+        public const int NoInstanceLimit = 0;
+
+        // Applies to every window name that has no entry of its own in m_InstanceLimits.
+        private int m_LayerInstanceLimit = NoInstanceLimit;
+
+        // Limits of single window names; an entry of NoInstanceLimit exempts that name from the
+        // layer-wide limit.
+        private readonly Dictionary<string, int> m_InstanceLimits = new Dictionary<string, int>();
+
         public virtual bool DoOpenWindow(UIPathData pathData, GameObject uiObj, object userData)
         {
             var isOpen = false;
@@ -51,6 +65,9 @@
                 uiWindow = uiObj.GetComponent<UGUIWindow>();
                 data.Init(uiObj, pathData, uiWindow);
                 addedUIs.AddLast(data);
+                // Trimmed only after adding, so the layer does not run empty while an old copy makes
+                // way, and before the callbacks below, so Open already sees the reduced set.
+                CloseExcessInstances(pathData.Name);
                 isOpen = true;
             }
 
@@ -71,7 +88,7 @@
         public bool ShowUI(UIPathData pathData, GameObject uiObj, object userData)
         {
             // Each call creates a new instance, so calling it twice with the same path opens two
-            // copies.
+            // copies, unless an instance limit makes DoOpenWindow close the older one.
             var obj = Object.Instantiate(uiObj);
             return DoOpenWindow(pathData, obj, userData);
         }
@@ -162,6 +179,53 @@
             return list;
         }
         
+        /// <summary>
+        /// Sets how many windows sharing one name may be open on this layer, for every name without
+        /// a limit of its own. Zero or less means no limit. Copies already over the limit are
+        /// closed at once, oldest first.
+        /// </summary>
+        public void SetInstanceLimit(int limit)
+        {
+            m_LayerInstanceLimit = Mathf.Max(limit, NoInstanceLimit);
+
+            // Names are gathered first, because closing windows changes addedUIs.
+            var names = new HashSet<string>();
+            foreach (UILayerData t in addedUIs)
+            {
+                names.Add(t.pathData.Name);
+            }
+
+            foreach (var uiName in names)
+            {
+                CloseExcessInstances(uiName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the limit for one window name, which then ignores the layer-wide limit. Zero or less
+        /// lets that name open any number of copies.
+        /// </summary>
+        public void SetInstanceLimit(string uiName, int limit)
+        {
+            m_InstanceLimits[uiName] = Mathf.Max(limit, NoInstanceLimit);
+            CloseExcessInstances(uiName);
+        }
+
+        /// <summary>
+        /// Returns the limit in force for the name, or NoInstanceLimit.
+        /// </summary>
+        public int GetInstanceLimit(string uiName)
+        {
+            int limit;
+            // A null name cannot be a dictionary key, so it only follows the layer-wide limit.
+            if (uiName != null && m_InstanceLimits.TryGetValue(uiName, out limit))
+            {
+                return limit;
+            }
+
+            return m_LayerInstanceLimit;
+        }
+
         //关闭所有面板
         public void CloseAllUI()
         {
@@ -198,6 +262,37 @@
             }
         }
 
+        // Closes the oldest windows of this name that exceed its limit.
+        private void CloseExcessInstances(string uiName)
+        {
+            var limit = GetInstanceLimit(uiName);
+            if (limit == NoInstanceLimit)
+            {
+                return;
+            }
+
+            // Modules are copied out first, since closing a window may release its pooled entry. An
+            // entry without a module counts towards the limit but has nothing to close.
+            var windows = new List<UIWindow>();
+            foreach (UILayerData t in addedUIs)
+            {
+                if (t.pathData.Name == uiName)
+                {
+                    windows.Add(t.window != null ? t.window.UIModuleInstance : null);
+                }
+            }
+
+            // addedUIs runs from oldest to newest, so the excess sits at the front and the window
+            // opened last always stays.
+            for (var i = 0; i < windows.Count - limit; i++)
+            {
+                if (windows[i] != null)
+                {
+                    UIManager.CloseWindowInstance(windows[i]);
+                }
+            }
+        }
+
         //获取面板数量
         public int ShowUICount()
         {
